A unit that has not defined its own name for a step gets nothing back from the step name lookup, even when a default for all units exists. Let callers ask for that default when the unit has none. Existing calls must keep their results.

GetNameAsync compares UnitId with `unitId ?? 0`, so the default rows, those with UnitId 0, are reached only when the caller passes a null unit or 0. A caller that does have a unit sees that unit's rows alone, and the comment there says so outright. To get the usual "own name, else the default" answer, such a caller has to run the lookup twice and combine the results itself.

I add an optional includeDefault argument, false unless given, instead of making the fallback unconditional. A null result may mean something to current callers, probably that they should show the step's own name, and I would have to check each of them before changing that. Calls with three arguments still compile and still search one unit only. I also prefer one query to a second round trip after a miss: the filter admits unit 0 when asked, and the ordering decides between the candidates.

The ordering is the part that is easy to get wrong. Suppose unit 7 looks up "Aviz", the default row has Id 3 and the unit's own row has Id 9. Once both rows pass the filter, sorting by Id alone would return the default. Sorting first on whether UnitId differs from the requested unit puts false before true, so row 9 wins, and Id only breaks ties within the same unit. If row 9 does not exist, the present lines return null; the new ones return row 3 with includeDefault and null without it.

A null unitId still becomes 0, so the flag makes no difference there, and a blank stepName still returns null before any query. The comment about there being no fallback has to change along with the query. Tests should pin down the own row winning over a default with a lower Id, the default standing in when the unit has no match, and null for that same case when the argument is omitted.

@@ -525,19 +525,24 @@
 
         public string? Name { get; set; }
 
-        /// <summary>The unit's definition of the step named or coded stepName; null when there is none.</summary>
-        public static async Task<DmsAdmDefStep?> GetNameAsync(IDbContext db, int? unitId, string? stepName)
+        /// <summary>The unit's definition of the step named or coded stepName; null when there is none.
+        /// With includeDefault, the default definition (UnitId 0) stands in when the unit has none
+        /// of its own.</summary>
+        public static async Task<DmsAdmDefStep?> GetNameAsync(IDbContext db, int? unitId, string? stepName, bool includeDefault = false)
         {
             // A null, empty or whitespace stepName returns null without querying.
             if (string.IsNullOrWhiteSpace(stepName))
                 return null;
             // A null unitId becomes 0, which selects the default rows. A given unit is searched
-            // only among its own rows, with no fallback to unit 0. Code or Name may match, and
-            // among several matches the lowest Id wins.
+            // only among its own rows, unless includeDefault lets the rows of unit 0 in as well.
+            // Code or Name may match. false sorts before true, so the unit's own rows come ahead
+            // of the default ones, and among several matches of one unit the lowest Id wins.
+            var ownUnitId = unitId ?? 0;
             return await db.Instance.Set<DmsAdmDefStep>()
                 .AsNoTracking()
-                .Where(d => d.UnitId == (unitId ?? 0) && (d.Code == stepName || d.Name == stepName))
-                .OrderBy(d => d.Id)
+                .Where(d => (d.UnitId == ownUnitId || (includeDefault && d.UnitId == 0))
+                    && (d.Code == stepName || d.Name == stepName))
+                .OrderBy(d => d.UnitId != ownUnitId).ThenBy(d => d.Id)
                 .FirstOrDefaultAsync();
         }
     }
